The daily wheel scene repeats the segment count of twelve in several places: three array sizes, the loop bound, and the 30-degree step that only works for twelve. The reward rules are packed into three nested `i % 3` expressions, and the cash table quietly depends on `i / 3`. The sprite list has to stay in step with the kind numbers by hand. Changing the wheel's layout means finding and editing all of these consistently. The segment count, reward kinds and per-segment rules should each be stated once, and the built scene must stay exactly the same.

Today the Wheel build sizes the `texts`, `icons` and `backs` arrays with a literal 12 and loops with `i < 12`. It rotates each segment by `-30 * i`. The 30 is only correct because 360 / 12 is 30, and the comment above it says so in words. If someone wants a ten- or sixteen-segment wheel, they have to change five numbers and two comments, and nothing ties them together. Missing one either leaves a gap in the circle or throws an index error partway through the build.

The reward rules are the second source of repetition. Each segment's kind is `i % 3`. The amount is the nested conditional `i % 3 == 0 ? cash[i / 3] : i % 3 == 1 ? 1 : 1 + i / 3`, which computes `i % 3` twice more. The colour is `i % 2 == 0 ? gold : blue`, with both colours built inline on every pass. Only the "Cash, treasure, bingos in turn" comment in the loop explains what kind 0, 1 and 2 mean. A separate comment near `typeSprites` restates that 0 is cash, 1 treasure and 2 bingo, and the sprite array is written out by hand in that order. The numbering lives in three places that must agree, and nothing in the code enforces it.

I want the segment count to be one private constant, `WheelSegments`, placed next to `NumLands` with a doc comment in the same style. The arrays and the loop use it. The rotation becomes `-360f / WheelSegments * i`, so the step follows from the count instead of being restated. I keep it private because no other scene builder touches the wheel. `NumLands` is public only because its doc comment describes it as a tuning knob, and nothing outside needs the wheel size.

For the kinds, I name them with private constants `KindCash`, `KindTreasure` and `KindBingo` and put the sprite keys in a `RewardSprites` table in kind order. The number of kinds is then `RewardSprites.Length`, not a bare 3. The `typeSprites` array is built from that table with `System.Array.ConvertAll` and a lambda calling `Sprite`. ConvertAll infers the element type from what `Sprite` returns, just as the old `new[] { ... }` did, so the field gets an array of the same type as before. Adding a kind later means adding one constant and one sprite key.

The per-segment rules move into three small helpers placed right after Wheel: `SegmentKind`, `SegmentAmount` and `SegmentColor`. `SegmentAmount` computes the lap once as `segment / RewardSprites.Length`. It then switches on the kind: cash reads `WheelCash[lap]`, treasure pays 1, and bingo pays `1 + lap`. I stack `case KindBingo:` with `default:` so the bingo rule is named without adding a new failure path, and the old conditional also fell through to the bingo formula for anything that was not 0 or 1. The two colours become static readonly fields, and `SegmentColor` picks between them by parity. The loop body shrinks to three calls.

Another option was to keep everything inline and only replace the literals with the constant. That would leave the nested conditional and the duplicated `% 3` in place, and the kind numbering would still be spread across comments. Yet another was a small struct per segment. But the screen takes parallel lists through `Set` by field name, so a struct would need unpacking again and would add a type for no gain. Small static helpers match the file, which already splits work into `Slot` and `LuckyCharm`.

The cash table moves out of the method into `WheelCash`, a static readonly field whose comment states the invariant it always had implicitly. It needs one entry per lap of reward kinds, so `WheelSegments / RewardSprites.Length` entries. With twelve segments and three kinds that is four, matching the four values. If the count changes without extending the table, `WheelCash[lap]` will throw during the build, just as `cash[i / 3]` would have. The difference is that the requirement is now written beside the data instead of hidden in an index expression.

Checking a few segments against the old lines. For i = 8, the old code gives kind 2, amount 1 + 8 / 3 = 3, the gold colour because 8 is even, and a rotation of -240. The new code gives `SegmentKind(8)` = 2, lap 2, the bingo branch returns 3, `SegmentColor(8)` is gold, and -360f / 12 * 8 is -240. For i = 9, the old code gives kind 0, `cash[3]` = 1000, blue, and -270. The new code gives kind `KindCash`, lap 3, `WheelCash[3]` = 1000, blue, and -270. The float arithmetic is exact here because -360f / 12 is exactly -30f, so the rotations are identical, not just close.

Across all twelve segments, `segRewards` must remain 0, 1, 2 repeated four times. `segRewardAmts` must remain 100, 1, 1, 250, 1, 2, 500, 1, 3, 1000, 1, 4. `segColors` must still alternate gold and blue starting with gold. That is what a test should pin down: build the wheel scene and compare those three lists, the length of the three segment arrays, and each segment's z rotation against the literal sequences. It should also check that `typeSprites` holds the three reward sprites in cash, treasure, bingo order.

Nothing else in the Wheel build changes. The spin parameters, the popup wiring, the three menu buttons and the help button are left as they are. The order of the `Set` calls stays the same, so the screen's fields are filled in the same sequence. The `Segment` objects keep their names and children in the same order. Other scene builders only use `MenuButton` and `Decorations`, and this change touches neither, so their calls keep compiling and behaving the same.

The comments need care. The old "Twelve segments" heading, the "30 degrees" explanation, the "i / 3 maps them" note and the sprite-order note all describe the inline literals, and would be wrong or misleading once the literals are gone. I rewrite them in terms of `WheelSegments` and the kind table. The worked values move onto `SegmentAmount`, where the arithmetic now lives, with the same four examples so a reader can still check the rules by hand.

A static readonly `Color` is safe in a static class because `Color` is a plain struct, and the static initialisers run before `Register` can reach the Wheel build. The expression-bodied helpers suit the file's compiler level, since it already relies on `using static`.

@@ -21,6 +21,13 @@
         /// items list holds.
         /// </summary>
         public const int NumLands = 2;
+
+        /// <summary>
+        /// Sets how many segments the daily wheel has. Each segment turns 360 / WheelSegments
+        /// degrees further than the last, and every segment array and list handed to the wheel
+        /// holds one entry per segment.
+        /// </summary>
+        const int WheelSegments = 12;
 
         public static void Register()
         {
@@ -83,40 +90,48 @@
             return deco;
         }
 
+        // Reward kinds in segment order around the wheel; the values index typeSprites.
+        const int KindCash = 0;
+        const int KindTreasure = 1;
+        const int KindBingo = 2;
+
+        // One sprite key per reward kind, in kind order.
+        static readonly string[] RewardSprites = { "reward_cash", "reward_treasure", "reward_bingo" };
+
+        // Cash paid by each successive cash segment, so cash grows around the wheel. Holds one
+        // entry per lap of reward kinds, WheelSegments / RewardSprites.Length in all.
+        static readonly int[] WheelCash = { 100, 250, 500, 1000 };
+
+        // Even segments are gold and odd ones blue, so neighbouring segments never share a colour.
+        static readonly Color SegmentGold = new Color(1f, 0.8f, 0.2f, 1f);
+        static readonly Color SegmentBlue = new Color(0.3f, 0.6f, 1f, 1f);
+
         static void Wheel()
         {
             var root = Root("Wheel");
             var w = Add<UI_WheelOfFortune>(root);
             Set(w, "audioGroup", AudioGroup(root.transform, "Audio", "SpinStart", "SpinTick", "Win"));
             var wheel = Img("WheelSpinner", root.transform, "wheel");
-            // Twelve segments; each array and list below gets one entry per segment, in segment
-            // order.
-            var texts = new TMPro.TextMeshProUGUI[12];
-            var icons = new Image[12];
-            var backs = new Image[12];
+            // WheelSegments segments; each array and list below gets one entry per segment, in
+            // segment order.
+            var texts = new TMPro.TextMeshProUGUI[WheelSegments];
+            var icons = new Image[WheelSegments];
+            var backs = new Image[WheelSegments];
             var kinds = new List<int>();
             var amounts = new List<int>();
             var colors = new List<Color>();
-            // Only segments i = 0, 3, 6 and 9 are cash, and i / 3 maps them to indexes 0 to 3 of
-            // this array.
-            int[] cash = { 100, 250, 500, 1000 };
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < WheelSegments; i++)
             {
                 var seg = Obj("Segment", wheel.transform);
-                // Each segment is turned 30 degrees further clockwise than the last, so twelve
-                // segments cover the full circle.
-                seg.transform.localRotation = Quaternion.Euler(0, 0, -30 * i);
+                // Each segment is turned one segment's share of the circle further clockwise than
+                // the last, so the segments cover the full circle.
+                seg.transform.localRotation = Quaternion.Euler(0, 0, -360f / WheelSegments * i);
                 backs[i] = Img("Back", seg.transform, "wheel_segment");
                 icons[i] = Img("Icon", seg.transform, "blank");
                 texts[i] = Ugui("Amount", seg.transform);
-                // Cash, treasure, bingos in turn; cash grows around the wheel.
-                kinds.Add(i % 3);
-                // Worked values: i = 6 gives kind 0 and cash[2] = 500, i = 4 gives kind 1 with
-                // amount 1, and i = 8 gives kind 2 with 1 + 8 / 3 = 3; i = 11 gives 4.
-                amounts.Add(i % 3 == 0 ? cash[i / 3] : i % 3 == 1 ? 1 : 1 + i / 3);
-                // Even segments are gold and odd ones blue, so neighbouring segments never share a
-                // colour.
-                colors.Add(i % 2 == 0 ? new Color(1f, 0.8f, 0.2f, 1f) : new Color(0.3f, 0.6f, 1f, 1f));
+                kinds.Add(SegmentKind(i));
+                amounts.Add(SegmentAmount(i));
+                colors.Add(SegmentColor(i));
             }
             Set(w, "wheelGO", wheel.gameObject);
             Set(w, "segTexts", texts);
@@ -125,9 +140,9 @@
             Set(w, "segRewards", kinds);
             Set(w, "segRewardAmts", amounts);
             Set(w, "segColors", colors);
-            // The sprite order matches the kind values from the loop: 0 is cash, 1 treasure, 2
-            // bingo.
-            Set(w, "typeSprites", new[] { Sprite("reward_cash"), Sprite("reward_treasure"), Sprite("reward_bingo") });
+            // One sprite per reward kind, so typeSprites[kind] matches the kind values from the
+            // loop.
+            Set(w, "typeSprites", System.Array.ConvertAll(RewardSprites, key => Sprite(key)));
             Set(w, "preStartVel", 20f);
             Set(w, "startVel", 720f);
             Set(w, "spinTime", 2f);
@@ -148,6 +163,30 @@
             HelpButton(root.transform, HelpScreen.Spinner);
         }
 
+        // Cash, treasure, bingo in turn around the wheel.
+        static int SegmentKind(int segment) => segment % RewardSprites.Length;
+
+        // Cash segments pay the next WheelCash entry, treasure segments pay 1 and bingo segments
+        // pay one more each lap. Worked values: segment 6 is cash paying WheelCash[2] = 500,
+        // segment 4 is treasure paying 1, segment 8 is bingo paying 1 + 2 = 3 and segment 11
+        // pays 4.
+        static int SegmentAmount(int segment)
+        {
+            int lap = segment / RewardSprites.Length;
+            switch (SegmentKind(segment))
+            {
+                case KindCash:
+                    return WheelCash[lap];
+                case KindTreasure:
+                    return 1;
+                case KindBingo:
+                default:
+                    return 1 + lap;
+            }
+        }
+
+        static Color SegmentColor(int segment) => segment % 2 == 0 ? SegmentGold : SegmentBlue;
+
         // A button with a translated label and the wiggle/press animator.
         public static Button MenuButton(string name, Transform parent, string key, ButtonAnimator.HighlightMode mode = ButtonAnimator.HighlightMode.None)
         {
